The achievements, friends, private messages, shop and subscription windows do nothing about scroll position when they open. OnOpen logs, runs the controller's Init and stops there. A shop whose product lists are filled only on the first open can therefore come back halfway down, where the player left it, and hide the first items. It should be possible to tell each of these windows which of its scroll lists start from the beginning on every open, vertical or horizontal. Windows that are told nothing must behave exactly as they do today.

In the five windows I am looking at, OnOpen has two steps: it writes title and id through Debuger.Log, then calls this.controller.Init(). None of them holds a reference to a scroll list, and nothing in OnOpen touches a scroll position. Whatever offset a list had when the window was last used is still there when it opens again, unless the controller resets it, which I still have to check per controller but do not expect.

The shop shows the need best. The comment above its Init call says that restore button visibility is set on every open while the product lists are handled only on the first. The subscription window says something similar about its tables and products. So the list objects survive between visits and are not refilled, and a surviving ScrollRect keeps its content where it was dragged. A returning player then lands in the middle of the goods instead of at the first one.

Take a vertical product list with content 2000 units tall in an 800 unit viewport, so 1200 units are hidden. The player drags it until verticalNormalizedPosition is 0.25, which is 900 units below the top, and closes the window. With the present OnOpen the next visit still shows 0.25. With the new OnOpen, and that list assigned to the window, the position becomes 1 and the first product is at the top. With the list left unassigned it stays at 0.25, as now.

A horizontal strip works the other way round, because Unity counts 0 as the left edge. A strip left at horizontalNormalizedPosition 0.6 opens at 0.6 today and at 0 afterwards. I check the vertical and horizontal flags of each ScrollRect separately, so an axis the list does not scroll on is never written to. A list that scrolls both ways goes to its top left corner. I do not handle strips that read from right to left, since nothing here suggests there are any.

I put the behaviour in a small abstract class, ScrollableWindowEntity, between WindowEntity and these five windows. The alternative that fits the present style is to repeat the field and the loop in every window, as the log calls already are. For one log call that is tolerable. For a loop with two axes and a few skips it would mean five copies that can drift apart. Putting it into WindowEntity would hand the field to windows such as login that have no obvious use for it.

Another way would be to let each controller reset its own lists inside Init. That spreads one rule over five controllers, and in the shop it would have to sit outside whatever part runs only on the first open. The entity is the piece that knows the window is being opened, every time, so the rule belongs there. It also keeps the controllers free to call Init for other reasons without moving the player's view.

I make the lists an explicit field instead of searching the window's children. A search would catch every ScrollRect, including nested ones such as a multiline input or a dropdown, and would change all five windows at once with no way to decline. An array called scrollLists lets a window with several tabs name more than one list. It also doubles as the option itself: a list that should remember its place is simply not put in the array.

The order inside OnOpen matters. RewindLists comes after Init, because Init may fill a list and so change the size of its content, and the normalized position is worked out from that size. Rewinding first would measure the old content. If a controller fills a list later, for example when a server answers, content anchored at the top should still grow downwards and keep its beginning in view. That depends on the anchors in the scene, so it is worth a look when the lists are assigned.

I also call StopMovement before setting the position. ScrollRect keeps a velocity after a flick, and if the window is hidden in some way that leaves the component enabled, that leftover speed could carry the list away from the beginning just after it is placed there. Clearing it first makes the result the same however the window was closed. The call is harmless on a list that is already at rest.

Unset data has to stay harmless, because the field is optional. A null array returns at once, which is the state of every window that does not use the feature. An empty slot in the array, or a ScrollRect without content, is skipped so that one unfinished entry does not stop the remaining lists. A missing controller still throws a NullReferenceException from the Init call after the log line, since I leave that call where it is, and in that case no list is moved.

For the rest of the program the windows keep their names, their controller field and their place under WindowEntity. The host's SceneBuilder pairs typeof(SubscriptionWindowEntity) with typeof(SubscriptionWindowController), and that pairing still compiles and yields the same types. One thing is noticeable once a list is assigned: listeners on its onValueChanged will probably hear about the jump to the beginning, as they do for any other scroll. The header comment describes the steps of OnOpen, so it needs a sentence on the new one, and so does the summary on the achievements window.

A test should open a shop entity with one vertical list set to 0.25 and expect 1, then do the same with a horizontal list at 0.6 and expect 0. It should also open a window with scrollLists left null and find the list where it was, and open one whose array holds an empty slot before a real list, expecting the real one to be rewound. A last case should have the controller grow the content during Init and check that the list still shows its beginning afterwards.

@@ -1,7 +1,8 @@
 /*
  * Window entities that each pair a window with its controller. OnOpen logs the window's title and
  * id, then calls the controller's setup hook: Init for most windows, OnShowControllerUI for login
- * and registration. OnClose only logs. An unassigned controller field makes OnOpen throw a
+ * and registration. Windows built on ScrollableWindowEntity then send their assigned scroll lists
+ * back to the beginning. OnClose only logs. An unassigned controller field makes OnOpen throw a
  * NullReferenceException after logging.
  */
 using UnityEngine;
@@ -9,18 +10,65 @@
 
 namespace SeldaLor
 {
+    // Основа для окон с прокручиваемыми списками
+    public abstract class ScrollableWindowEntity : WindowEntity
+    {
+        /// <summary>
+        /// Lists that return to their beginning every time the window opens. Optional: a list that
+        /// is not assigned here is left where it was.
+        /// </summary>
+        public ScrollRect[] scrollLists;
+
+        /// <summary>
+        /// Sends the assigned lists back to their beginning. Call it after the controller's setup
+        /// hook, so that lists filled there are measured at their new size.
+        /// </summary>
+        protected void RewindLists()
+        {
+            if (this.scrollLists == null)
+            {
+                return;
+            }
+
+            foreach (ScrollRect list in this.scrollLists)
+            {
+                // An unfinished slot must not stop the remaining lists.
+                if (list == null || list.content == null)
+                {
+                    continue;
+                }
+
+                // Leftover inertia would carry the list away again.
+                list.StopMovement();
+
+                if (list.vertical)
+                {
+                    // 1 is the top, 0 the bottom.
+                    list.verticalNormalizedPosition = 1f;
+                }
+
+                if (list.horizontal)
+                {
+                    // 0 is the left edge, 1 the right.
+                    list.horizontalNormalizedPosition = 0f;
+                }
+            }
+        }
+    }
+
     // Кабинет Игрока
-    public class AchievesWindowEntity : WindowEntity
+    public class AchievesWindowEntity : ScrollableWindowEntity
     {
         public AchievesWindowController controller;
         /// <summary>
-        /// Logs first, then hands setup to the controller.
+        /// Logs first, hands setup to the controller, then rewinds the assigned lists.
         /// </summary>
         public override void OnOpen()
         {
             // title and id come from the WindowEntity base.
             Debuger.Log("OnOpen: " + this.title + " (" + this.id + ")");
             this.controller.Init();
+            this.RewindLists();
         }
 
         public override void OnClose()
@@ -46,13 +94,14 @@
     }
 
     // Друзья
-    public class FriendsWindowEntity : WindowEntity
+    public class FriendsWindowEntity : ScrollableWindowEntity
     {
         public FriendsWindowController controller;
         public override void OnOpen()
         {
             Debuger.Log("OnOpen: " + this.title + " (" + this.id + ")");
             this.controller.Init();
+            this.RewindLists();
         }
 
         public override void OnClose()
@@ -95,13 +144,14 @@
     }
 
     // Личные сообщения
-    public class PrivateMessagesEntity : WindowEntity
+    public class PrivateMessagesEntity : ScrollableWindowEntity
     {
         public PrivateMessagesWindowController controller;
         public override void OnOpen()
         {
             Debuger.Log("OnOpen: " + this.title + " (" + this.id + ")");
             this.controller.Init();
+            this.RewindLists();
         }
 
         public override void OnClose()
@@ -163,7 +213,7 @@
     }
 
     // Магазин
-    public class ShopWindowEntity : WindowEntity
+    public class ShopWindowEntity : ScrollableWindowEntity
     {
         public ShopWindowController controller;
         public override void OnOpen()
@@ -171,6 +221,8 @@
             Debuger.Log("OnOpen: " + this.title + " (" + this.id + ")");
             // Restore button visibility is set on every open, the product lists only on the first.
             this.controller.Init();
+            // The lists outlive the visit, and so does their scroll position.
+            this.RewindLists();
         }
 
         public override void OnClose()
@@ -180,7 +232,7 @@
     }
 
     // Платная подписка
-    public class SubscriptionWindowEntity : WindowEntity
+    public class SubscriptionWindowEntity : ScrollableWindowEntity
     {
         public SubscriptionWindowController controller;
         public override void OnOpen()
@@ -188,6 +240,8 @@
             Debuger.Log("OnOpen: " + this.title + " (" + this.id + ")");
             // Tables, products and avatar are filled only the first time.
             this.controller.Init();
+            // Assigned lists are rewound every time.
+            this.RewindLists();
         }
 
         public override void OnClose()
